While a blocking window is registered for the settings window, only the page-based way of opening settings respects it. The plain show/hide call and showing it by name still bring settings up behind the block. The page-based call can also fail if the block is lifted while it is being handled, and a blocking window that has closed without being unregistered keeps its claim. Every request to show settings should raise the blocking window instead, safely, and the block should end when that window closes. Requests to hide should behave as they do today.

The service keeps a static map from a window name to the window that blocks it. The intent is plain from the page-based ShowSettingsWindow: if something is registered under the settings window's name, that something is centered and raised, and the method returns before it touches settings. The trouble is that this rule lives in one method only, while the same window can be shown through two other routes in the same class, and neither of them consults the map at all.

The first route is the ShowSettingsWindow overload that takes only a bool. It asks the container for the SettingsWindow and, when isShow is true, hands it straight to WindowUtility.ActivateOnTop. The second is ShowWindow, whose SettingsWindow case fetches the same window with no check. Whether the user sees the blocking dialog or the window it is meant to block therefore depends on which method the caller happens to use, which is surely not something callers should have to know.

There is a second defect inside the one method that does check. IsBlocked takes the lock, answers ContainsKey and releases the lock. The method then indexes _blockedList twice, once for CenterWindowOnScreen and once for ActivateOnTop, with no lock held. If RemoveBlockingWindow runs on another thread after the check, either index expression throws KeyNotFoundException. The answer from IsBlocked is already out of date by the time it is used, so a lock around the check alone protects nothing.

BringBlockDialogToFront in the same class already has the right shape. It reads the window with TryGetValue under the lock, leaves if there is none, and does the centering and activation after the lock is released. I want that to be the only way a blocking window is looked up and raised. A private TryRaiseBlockingWindow can hold that body and return whether it found anything, BringBlockDialogToFront can call it and ignore the answer, and the methods that show settings can return early when it says true.

With that in place IsBlocked has no remaining use, and I prefer to drop it. Keeping a private yes-or-no question next to a map that can change invites the same check-then-index pattern again. The alternative of leaving it and wrapping the whole page-based branch in a lock is worse: it would hold the lock while calling into window code, and activation can run event handlers that may themselves want to add or remove a block.

The lock object deserves attention too. The map is static, yet the methods lock on this, so two instances would guard one dictionary with two different locks. The application registers WORKSWindowService as a singleton, so this probably does no harm today. Still, the guard should have the same scope as the data it guards, and the new lookup does not need instance state. A private static readonly object beside the map settles it, and it also stops outside code from locking on the same object by accident.

Routing more calls through the block raises the cost of a stale registration, and this is the part I weigh most. At present an entry leaves the map only through RemoveBlockingWindow. If a dialog closes and that call is missed, for instance because an exception skips it, the bool overload still opens settings today. Once it respects the map, it would try to raise a closed window instead, and WPF does not allow a closed Window to be shown again. Settings could then become unreachable by every route.

So the registration should not outlive the window. When AddBlockingWindow stores a window, it can also subscribe to that window's Closed event and drop the entry then. I considered testing the window's state at lookup time, but IsLoaded is also false for a window that has been created and not yet shown, so it cannot tell closed from not yet open. Closed says exactly what I need, and it does not fire when a closing is cancelled, so a dialog that merely hides itself keeps its block.

The handler has to be careful about whose entry it removes. A name can be registered for one window, removed, and registered again for another while the first is still open. When the first finally closes, removing by name alone would lift the second window's block. Comparing the stored reference with the closed window avoids that. If the same window is registered twice over its life it carries two handlers, and the second simply finds nothing to remove. The subscription hangs on the window itself, so it does not keep the window alive.

Take a concrete case. AddBlockingWindow is called with "SettingsWindow" and an open dialog, then ShowSettingsWindow(true) is called. Under the present code the dialog is never looked at: the container's settings window goes to ActivateOnTop. Under the new code TryRaiseBlockingWindow finds the dialog, centers it, activates it and returns true, so the method returns before it asks the container for anything. ShowWindow("SettingsWindow", true) changes in the same way, and with no entry in the map both go on exactly as before.

A second case shows the lifetime rule. Dialog A is registered under "SettingsWindow" and closes without being unregistered, then dialog B is registered under the same name. Today ContainsKey is true, AddBlockingWindow returns early, and the map still holds the closed A. With the Closed handler, A's entry is gone by then and B is stored. While A is still open, the rule that the first registration wins is untouched, so B would be ignored just as it is now.

Hiding needs a deliberate choice. The bool overload and ShowWindow should consult the block only when isShow is true, because a request to hide does not bring settings up over the dialog and there is no reason to interfere with it. The page-based method differs: its comment states that page and isShow are both ignored while blocked, so it raises the blocker even for a hide. That is odd, but it is documented behaviour and not what this task is about, so I leave it alone.

I also keep the check in ShowWindow to the settings case. The map accepts any name, and it would be easy to test windowName before the switch, but that would alter what happens for the other windows, and nothing here shows that anyone expects it. One limit remains: RemoveBlockingWindow works by name only, so a late call from A's owner after B has registered would release B. Callers probably unregister as soon as their dialog returns, and changing that signature would affect them.

Tests need an STA thread and real windows. They should pin down that with a block registered both ShowSettingsWindow(true) and ShowWindow for the settings name raise the blocker and leave settings alone, that false does not raise it there, and that closing the blocker frees the name for a new registration. One more should register A, remove it, register B, close A, and check that B still blocks. The header comment describes only the page-based rule, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Opens, shows, hides and positions the application's windows on behalf of IWindowService callers.
  * Most windows are resolved from the Ioc.Default container and brought forward through
  * WindowUtility, while the Sync11 dialogs are created fresh and shown modally. A static map of
- * name to blocking window is shared by every instance. While the settings window's name is
- * registered there, ShowSettingsWindow with a page raises the registered window instead of the
- * settings window. ShowWindow and CloseProgress marshal their work onto a dispatcher; the other
+ * name to blocking window is shared by every instance and guarded by one static lock. While the
+ * settings window's name is registered there, every request to show the settings window raises
+ * the registered window instead. A registration ends when it is removed or when the registered
+ * window closes. ShowWindow and CloseProgress marshal their work onto a dispatcher; the other
  * methods touch windows on the calling thread.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -41,9 +42,7 @@
         {
             // If a blocking window is registered under the settings window's name, that window is
             // centered and raised instead. The page and isShow arguments are then ignored.
-            if (IsBlocked(nameof(SettingsWindow))) {
-                WindowUtility.CenterWindowOnScreen(_blockedList[nameof(SettingsWindow)]);
-                WindowUtility.ActivateOnTop(_blockedList[nameof(SettingsWindow)]);
+            if (TryRaiseBlockingWindow(nameof(SettingsWindow))) {
                 return;
             }
             if (!isShow) {
@@ -65,6 +64,11 @@
 
         public void ShowSettingsWindow(bool isShow)
         {
+            // A registered blocking window is raised in place of the settings window. Only
+            // showing is blocked; a request to hide is carried out as usual.
+            if (isShow && TryRaiseBlockingWindow(nameof(SettingsWindow)))
+                return;
+
             var window = Ioc.Default.GetService<SettingsWindow>();
             if (isShow)
                 WindowUtility.ActivateOnTop(window);
@@ -85,6 +89,12 @@
                 switch (windowName)
                 {
                     case nameof(SettingsWindow):
+                        // The block is checked here, when the queued work runs, so a block that
+                        // is added or removed after the call was made still counts. Only showing
+                        // is blocked.
+                        if (isShow && TryRaiseBlockingWindow(nameof(SettingsWindow)))
+                            return;
+
                         window = Ioc.Default.GetService<SettingsWindow>();
                         break;
                     case nameof(SyncErrorWindow):
@@ -219,9 +229,15 @@
         /// </summary>
         private static Dictionary<string, Window> _blockedList = new Dictionary<string, Window>();
 
+        /// <summary>
+        /// Guards every access to the map. It is static because the map is static, so all
+        /// instances take the same lock.
+        /// </summary>
+        private static readonly object _blockedListLock = new object();
+
         public void AddBlockingWindow(string wndName, Window parent)
         {
-            lock(this)
+            lock (_blockedListLock)
             {
                 // The first registration for a name wins; a later Add for the same name is
                 // ignored.
@@ -230,37 +246,61 @@
                     return;
                 }
                 _blockedList.Add(wndName, parent);
+
+                // A closed window can't be shown again, so it must not go on blocking the name
+                // when its owner never calls RemoveBlockingWindow.
+                parent.Closed += (s, e) => RemoveClosedBlockingWindow(wndName, parent);
             }
         }
 
         public void RemoveBlockingWindow(string wndName)
         {
-            lock(this)
+            lock (_blockedListLock)
             {
                 // Removing a name that is not registered does nothing.
                 _blockedList.Remove(wndName);
             }
         }
+
+        /// <summary>
+        /// Ends the registration of a blocking window that has closed. By then the name may be
+        /// registered for another window, and that newer registration is kept.
+        /// </summary>
+        private static void RemoveClosedBlockingWindow(string wndName, Window closedWindow)
+        {
+            lock (_blockedListLock)
+            {
+                if (_blockedList.TryGetValue(wndName, out Window? registered)
+                    && ReferenceEquals(registered, closedWindow))
+                {
+                    _blockedList.Remove(wndName);
+                }
+            }
+        }
+
         public void BringBlockDialogToFront(string wndName)
         {
+            TryRaiseBlockingWindow(wndName);
+        }
+
+        /// <summary>
+        /// Centers and raises the window that blocks the given name, if there is one.
+        /// </summary>
+        /// <returns>True if a blocking window was raised; false if the name is not blocked.</returns>
+        private static bool TryRaiseBlockingWindow(string wndName)
+        {
             Window? wnd;
-            lock(this) {
-                // The window is read under the lock, and the centering and activation below run
-                // after the lock is released.
+            lock (_blockedListLock)
+            {
+                // The check and the read are one lookup under the lock, so the entry can't vanish
+                // in between. The centering and activation below run after the lock is released.
                 if (!_blockedList.TryGetValue(wndName, out wnd))
-                    return;
+                    return false;
             }
 
             WindowUtility.CenterWindowOnScreen(wnd);
             WindowUtility.ActivateOnTop(wnd);
-        }
-
-        private bool IsBlocked(string wndName)
-        {
-            lock (this)
-            {
-                return _blockedList.ContainsKey(wndName);
-            }
+            return true;
         }
         #endregion
     }
